The version-check test is by far the slowest in this class. Each call to its helper that expects no event waits the full three-second window on its own. The test makes two such calls, an equal version and a missing file, so it sits idle for about six seconds every run. The same cases should be checked in a single shared wait, without weakening any assertion.

The helper writes one versions.xml beside the settings file and points a fresh AppStore at it. It calls CheckForNewVersion and then pumps messages every 20 ms until AppNewVersionAvailable fires or three seconds pass. For a newer value the loop exits as soon as the event arrives. For a value that should not raise, nothing ends the loop early, so the full three seconds is always spent. CheckForNewVersion_RaisesOnlyForANewerValue calls the helper three times in sequence: check("1.1"), then check("1.0"), then a delete, then check(null). The two negative calls alone cost at least six seconds, and nothing else in the class comes close to that.

The waits only add up because the checks share one file name and run one after another. Nothing about a missing file or an equal version depends on the previous check having finished. I want the helper to take all the values at once. Each value gets its own versions file named by its position, and a null value simply writes no file. Every checker is started before any pumping. One loop then pumps until every slot has been raised or the shared deadline passes. The negative cases still get the whole three-second window in which a wrong event could arrive, so no check is loosened. They just spend that window together. Shortening the timeout for the expected-null cases would have been faster still, but it would weaken what the assertions prove, so I keep the three seconds.

Each handler writes into its own slot of an array, captured through a per-iteration copy of the loop index. Without the copy, every delegate would use the shared loop variable, which after the loop holds one past the last slot. The loop condition becomes "any slot still null", which keeps the old early exit when all values are expected to raise. The checkers are locals, as they are today, so their lifetime is the same. The missing-file case no longer needs the File.Delete, because index 2 never has a file written for it. This also makes the case independent of what an earlier check left on disk.

For example, check("1.1", "1.0", null) starts three checks against versions0.xml, versions1.xml and a versions2.xml that does not exist. With the current lines, the equivalent three calls take the time for 1.1 to report plus 3 s for 1.0 plus 3 s for the missing file, about 6 s or more. With the new helper, slot 0 fills quickly while slots 1 and 2 stay null. The loop ends at the three-second deadline, so the whole test takes about 3 s.

The test keeps every assertion. Slot 0 must carry Current 1.0 and Latest 1.1. Slots 1 and 2 must be null. The helper's summary and its comments about the file placement and the pumping window are rewritten so they describe several files and one shared wait.

@@ -169,24 +169,31 @@
         }
 
         /// <summary>
-        /// Runs the version check against a versions file holding Value, and returns the
-        /// AppNewVersionAvailable arguments, or null when none came within the wait.
+        /// Runs one version check per value, each against its own versions file, and returns the
+        /// AppNewVersionAvailable arguments in the same order, null where none came within the
+        /// shared wait.
         /// </summary>
-        private NewVersionEventArgs check(string value)
-        {
-            // The versions file sits beside the settings file; with a null value nothing is
-            // written, so the check runs against whatever file is there, or none.
-            string versions = Path.Combine(Path.GetDirectoryName(settings), "versions.xml");
-            if (value != null)
-                File.WriteAllText(versions, "<Mitano><FileRecovery><Version Value=\"" + value + "\"/></FileRecovery></Mitano>");
-            AppStore checker = new AppStore();
-            checker.VersionsUrl = versions;
-            NewVersionEventArgs raised = null;
-            checker.AppNewVersionAvailable += delegate (object sender, EventArgs e) { raised = (NewVersionEventArgs)e; };
-            checker.CheckForNewVersion();
-            // The check may report after CheckForNewVersion returns, so messages are pumped every
-            // 20 ms for up to three seconds; null means the event was not raised in that time.
-            for (DateTime end = DateTime.Now.AddSeconds(3); raised == null && DateTime.Now < end; Thread.Sleep(20))
+        private NewVersionEventArgs[] check(params string[] values)
+        {
+            NewVersionEventArgs[] raised = new NewVersionEventArgs[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Each versions file sits beside the settings file under its own index, so the
+                // checks can run together; with a null value nothing is written, so that check
+                // runs against a missing file.
+                string versions = Path.Combine(Path.GetDirectoryName(settings), "versions" + i + ".xml");
+                if (values[i] != null)
+                    File.WriteAllText(versions, "<Mitano><FileRecovery><Version Value=\"" + values[i] + "\"/></FileRecovery></Mitano>");
+                AppStore checker = new AppStore();
+                checker.VersionsUrl = versions;
+                int slot = i;
+                checker.AppNewVersionAvailable += delegate (object sender, EventArgs e) { raised[slot] = (NewVersionEventArgs)e; };
+                checker.CheckForNewVersion();
+            }
+            // The checks may report after CheckForNewVersion returns, so messages are pumped every
+            // 20 ms until every check has raised or three seconds pass; the negative cases share
+            // that one window instead of each waiting it out in turn.
+            for (DateTime end = DateTime.Now.AddSeconds(3); raised.Any(r => r == null) && DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
             return raised;
         }
@@ -196,12 +203,11 @@
         {
             // The running version reads as 1.0, so 1.1 is raised with both values, an equal 1.0 is
             // not raised, and a missing versions file raises nothing.
-            NewVersionEventArgs newer = check("1.1");
-            Assert.Equal("1.0", newer.AppXml.GetAttribute("Current"));
-            Assert.Equal("1.1", newer.AppXml.GetAttribute("Latest"));
-            Assert.Null(check("1.0"));
-            File.Delete(Path.Combine(Path.GetDirectoryName(settings), "versions.xml"));
-            Assert.Null(check(null));
+            NewVersionEventArgs[] raised = check("1.1", "1.0", null);
+            Assert.Equal("1.0", raised[0].AppXml.GetAttribute("Current"));
+            Assert.Equal("1.1", raised[0].AppXml.GetAttribute("Latest"));
+            Assert.Null(raised[1]);
+            Assert.Null(raised[2]);
         }
     }
 }
